A user group condition keeps its links to the user group, rule, rule value and filter as separate ids and objects that drift apart. Assigning the object leaves the id untouched, changing the id leaves a stale object behind, and the association mappings name keys that do not exist on the class, so LINQ to SQL cannot follow them. Each id and its object should always agree: assigning null clears the id, an id that contradicts the object drops it, and a not-yet-saved object never yields a zero id. Conditions read through a data context should load linked objects on first access.

The condition holds four links twice over: once as a nullable id and once as an object. Today the two halves know nothing of each other. The setter of UserGroup only stores _userGroup, the setter of IdUserGroup only stores _idUserGroup, and the comment above the navigation fields says outright that callers have to keep each pair in step. That is a poor contract for an entity, because the id is what goes into the column while the object is what calling code tends to look at.

There is a second fault in the same place. The association attributes give ThisKey as idUserGroup, idRule, idRuleValue and idUserGroupFilter. ThisKey has to name a member of the entity class, not a database column, and the members are IdUserGroup, IdRule, IdRuleValue and IdUserGroupFilter. Member lookup is case sensitive, so none of the four names resolves, and LINQ to SQL fails with an invalid key member as soon as it builds one of these associations.

The two faults belong together. Correcting the key names alone gives a mapping that resolves, but leaves objects in plain fields that contradict their ids. Keeping the pairs in step alone leaves a class whose links still cannot be followed from a data context. What I want is one rule for all four links: the id and the object describe the same target, or the object is absent.

The natural holder for this is EntityRef, the LINQ to SQL type for the single side of an association. It lives in System.Data.Linq, in the same assembly as the mapping attributes already in use, so only a using directive is needed. It gives me deferred loading, and it also distinguishes a link nobody has touched from one that has been assigned null. A plain field cannot express that difference, and it matters when changes are submitted.

It matters because I also mark the associations with IsForeignKey, which is what they are: the condition carries the key of the other row. With that in place, LINQ to SQL copies the key of an assigned parent into the id on submit, and treats an assigned null as a cleared link. If someone assigns null to Rule and then sets IdRule to 5, a reference still marked as assigned null could wipe the 5 on submit. So the id setter has to return the reference to its default state in that case too, not only when a real object disagrees.

That gives the shape of the id setters. If the reference has a loaded or assigned value, and that value is null or has a different Id from the incoming one, the reference is reset; then the id is stored. If the reference has never been loaded I leave it alone, because it may carry the deferred query, which uses the id in force when it runs. Checking HasLoadedOrAssignedValue first also means that setting an id never triggers a database read by itself.

I considered the pattern the LINQ to SQL designer produces, where changing a foreign key while the reference is loaded throws ForeignKeyReferenceAlreadyHasValueException. It is strict, but it would break code that sets the object and then a different id, which works today. Dropping a contradicting object is gentler, and an id that matches the object keeps it, so code that keeps each pair in step carries on as before.

The object setters go the other way. Assigning an object stores it in the reference and takes its Id; assigning null stores null and clears the id. The second half is a visible change: today, setting Rule to null while IdRule is 5 leaves 5 in place. Code that fills the id and then assigns the result of a lookup that may be null would now lose the id, so such callers probably deserve a quick search. I still think clearing is right, since a null assignment can hardly mean anything but no link.

An object that has not been saved needs care. Its generated key reads zero until the insert happens, probably for all three linked types, and a zero in a nullable link id would be a false reference. A small helper, ToLinkId, turns zero into null. The object stays in the reference, and once its row is inserted the foreign key handling supplies the real number. The helper takes a nullable int, so it needs no assumption about whether a linked key is itself nullable.

Take a new condition and a user group whose Id is 7. Under the present lines, assigning it to UserGroup leaves IdUserGroup null, so a save by id would write no group at all. Under the new lines IdUserGroup becomes 7. If IdUserGroup is then set to 9, today UserGroup still returns the group with Id 7 while the id says 9; afterwards UserGroup returns null and the id is 9. Setting IdUserGroup to 7 instead keeps the object.

Now take a filter that has not been inserted, with Id 0. Assigning it to UserGroupFilter gives a null IdUserGroupFilter, not 0, and the property still returns the filter. If the caller explicitly sets IdUserGroupFilter to null afterwards, that contradicts the object's key, so the object goes. I accept that, because someone writing null into the id is asking for no link.

I give the four id columns and the four associations an explicit Storage. For the associations this is what lets LINQ to SQL place the deferred source into the EntityRef. For the ids it lets a row be read straight into the field without running the new setter logic, so materialising a condition does not depend on the order in which members are filled. Column names and property types stay as they are, so nothing changes in the table.

Deferred loading has a consequence of its own. On a condition read through a live data context, the first read of Rule or any other link may run a query, and reading it after that context is disposed can fail. Conditions built by hand behave as now and return null until something is assigned. UserGroupFilter holds conditions in a List of UserGroupCondition, which only needs the type and is unaffected; whether the linked classes have similar key names to correct in their own mappings still has to be checked.

Tests should pin the pairs down in memory, with no database: assigning an object sets the id, assigning null clears it, a matching id keeps the object, a different id drops it, and a zero key gives a null id. Rule and RuleValue deserve a case together, since both are of type Rule and it would be easy to cross their fields; assigning one must leave the other alone. One more test can build the mapping model through AttributeMappingSource and read ThisKey for each of the four associations, which fails with the present names. The file header and the comment on the navigation fields describe the old contract, so both need to state the new one.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of BAUSERGROUPCONDITION to an object for LINQ to SQL. Each Column property reads
- * and writes its own field with no checks, and four Association properties hold the related
- * UserGroup, Rule, RuleValue and UserGroupFilter objects next to their ids. Most ids are nullable,
- * so a condition can leave any reference empty, with null rather than zero marking the missing
- * link. DeploymentState stores MetadataDeploymentState flags in the dply column.
+ * Maps one row of BAUSERGROUPCONDITION to an object for LINQ to SQL. Four Association properties
+ * hold the related UserGroup, Rule, RuleValue and UserGroupFilter objects next to their ids, and
+ * the setters on both sides keep each id and its object in step. The other Column properties read
+ * and write their own field with no checks. Most ids are nullable, so a condition can leave any
+ * reference empty, with null rather than zero marking the missing link. DeploymentState stores
+ * MetadataDeploymentState flags in the dply column.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using PrireNor.BusinessEntities.Rules;
 
@@ -35,14 +37,15 @@
         private MetadataDeploymentState _deploymentState;
         private bool _enabled;
         /// <summary>
-        /// The navigation objects sit in plain fields beside the ids. Setting one does not change
-        /// the matching id property, and setting an id does not change the object, so callers keep
-        /// each pair in step.
-        /// </summary>
-        private UserGroup _userGroup;
-        private Rule _rule;
-        private Rule _ruleValue;
-        private UserGroupFilter _userGroupFilter;
+        /// Each navigation object sits in an EntityRef, so LINQ to SQL can load it on first read.
+        /// Assigning an object also sets the matching id, and assigning null clears it. Setting an
+        /// id that differs from the key of the held object drops that object; the property then
+        /// reads null until a new object is assigned or the condition is read again.
+        /// </summary>
+        private EntityRef<UserGroup> _userGroup;
+        private EntityRef<Rule> _rule;
+        private EntityRef<Rule> _ruleValue;
+        private EntityRef<UserGroupFilter> _userGroupFilter;
         #endregion
 
         #region Properties
@@ -60,11 +63,18 @@
             set { _idUserProperty = value; }
         }
 
-        [Column(Name = "idRule")]
+        [Column(Name = "idRule", Storage = "_idRule")]
         public int? IdRule
         {
             get { return _idRule; }
-            set { _idRule = value; }
+            set
+            {
+                if (_rule.HasLoadedOrAssignedValue && (_rule.Entity == null || _rule.Entity.Id != value))
+                {
+                    _rule = default(EntityRef<Rule>);
+                }
+                _idRule = value;
+            }
         }
 
         [Column(Name = "idUserPropKeyValue")]
@@ -81,25 +91,46 @@
             set { _expression = value; }
         }
 
-        [Column(Name = "ugConditionIdRuleValue")]
+        [Column(Name = "ugConditionIdRuleValue", Storage = "_idRuleValue")]
         public int? IdRuleValue
         {
             get { return _idRuleValue; }
-            set { _idRuleValue = value; }
-        }
-
-        [Column(Name = "idBAUserGroupFilter")]
+            set
+            {
+                if (_ruleValue.HasLoadedOrAssignedValue && (_ruleValue.Entity == null || _ruleValue.Entity.Id != value))
+                {
+                    _ruleValue = default(EntityRef<Rule>);
+                }
+                _idRuleValue = value;
+            }
+        }
+
+        [Column(Name = "idBAUserGroupFilter", Storage = "_idUserGroupFilter")]
         public int? IdUserGroupFilter
         {
             get { return _idUserGroupFilter; }
-            set { _idUserGroupFilter = value; }
-        }
-
-        [Column(Name = "idBAUserGroup")]
+            set
+            {
+                if (_userGroupFilter.HasLoadedOrAssignedValue && (_userGroupFilter.Entity == null || _userGroupFilter.Entity.Id != value))
+                {
+                    _userGroupFilter = default(EntityRef<UserGroupFilter>);
+                }
+                _idUserGroupFilter = value;
+            }
+        }
+
+        [Column(Name = "idBAUserGroup", Storage = "_idUserGroup")]
         public int? IdUserGroup
         {
             get { return _idUserGroup; }
-            set { _idUserGroup = value; }
+            set
+            {
+                if (_userGroup.HasLoadedOrAssignedValue && (_userGroup.Entity == null || _userGroup.Entity.Id != value))
+                {
+                    _userGroup = default(EntityRef<UserGroup>);
+                }
+                _idUserGroup = value;
+            }
         }
 
         [Column(Name = "guidBAUserGroupCondition")]
@@ -130,39 +161,66 @@
             set { _enabled = value; }
         }
 
-        [Association(ThisKey = "idUserGroup", OtherKey = "Id")]
+        [Association(Storage = "_userGroup", ThisKey = "IdUserGroup", OtherKey = "Id", IsForeignKey = true)]
         public UserGroup UserGroup
         {
-            get { return _userGroup; }
-            set { _userGroup = value; }
-        }
-
-        [Association(ThisKey = "idRule", OtherKey = "Id")]
+            get { return _userGroup.Entity; }
+            set
+            {
+                _userGroup.Entity = value;
+                _idUserGroup = value == null ? null : ToLinkId(value.Id);
+            }
+        }
+
+        [Association(Storage = "_rule", ThisKey = "IdRule", OtherKey = "Id", IsForeignKey = true)]
         public Rule Rule
         {
-            get { return _rule; }
-            set { _rule = value; }
+            get { return _rule.Entity; }
+            set
+            {
+                _rule.Entity = value;
+                _idRule = value == null ? null : ToLinkId(value.Id);
+            }
         }
 
         /// <summary>
         /// RuleValue is a second Rule link, separate from Rule, so one condition can point at two
         /// different rules at the same time.
         /// </summary>
-        [Association(ThisKey = "idRuleValue", OtherKey = "Id")]
+        [Association(Storage = "_ruleValue", ThisKey = "IdRuleValue", OtherKey = "Id", IsForeignKey = true)]
         public Rule RuleValue
         {
-            get { return _ruleValue; }
-            set { _ruleValue = value; }
-        }
-
-        [Association(ThisKey = "idUserGroupFilter", OtherKey = "Id")]
+            get { return _ruleValue.Entity; }
+            set
+            {
+                _ruleValue.Entity = value;
+                _idRuleValue = value == null ? null : ToLinkId(value.Id);
+            }
+        }
+
+        [Association(Storage = "_userGroupFilter", ThisKey = "IdUserGroupFilter", OtherKey = "Id", IsForeignKey = true)]
         public UserGroupFilter UserGroupFilter
         {
-            get { return _userGroupFilter; }
-            set { _userGroupFilter = value; }
+            get { return _userGroupFilter.Entity; }
+            set
+            {
+                _userGroupFilter.Entity = value;
+                _idUserGroupFilter = value == null ? null : ToLinkId(value.Id);
+            }
         }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// An object that is not inserted yet has a key of zero. Its link id stays null until
+        /// SubmitChanges fills in the generated key.
+        /// </summary>
+        private static int? ToLinkId(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+        #endregion
 
     }
 }
